Choosing any setting other than Off for preventing speaker sleep currently does nothing: the call returns without starting any audio, so speakers that power down on silence still do so. Every setting other than Off should keep the output active with a very quiet, very low, continuous signal that a listener should not normally notice. It must work without any sound file shipped or found on disk. Applying the setting again while the signal is running must not interrupt it, and Off must still stop it. If audio is unavailable, the call should simply stay silent, as it does today.

StartPreventSpeakerSleep handles exactly one case. When the option is Off it calls StopLoop and returns; for anything else control falls out of the bottom of the method and nothing happens. The host view passes the saved PreventSpeakerSleep setting straight into this method, so a user who turns the feature on gets the same silence as one who leaves it off. The setting exists, the singleton initialises BASS, and there is a looping routine, but nothing connects the setting to the routine.

The reason the connection is missing shows in the signature of PlayLoop. It wants a filePath and a soundKey, and the start method has neither. The preload helper then checks File.Exists and hands the path to Bass.SampleLoad, so the whole design assumes an audio asset at a known location. No such location is named here, and if I guessed one, a wrong guess would make the helper return early and leave the feature as silent as it is now, with no sign of why.

So I prefer to make the signal in memory. A speaker that sleeps on silence only needs some energy on its input, and a sine wave is a few lines of arithmetic. That removes the dependence on packaging, working directory and install path in one go. Writing a generated WAV to a temporary file and feeding it to the existing loader would keep the old signature, but it adds disk access, cleanup and a new way to fail for no gain. BASS can create an empty sample and accept 16-bit data directly, which fits what the cache already stores: an integer handle.

The choice of tone needs care because it plays for as long as the setting is on. I take 20 Hz, at the bottom edge of hearing, with a peak of 327 out of a 16-bit maximum of 32767. That is about one percent of full scale, or roughly minus 40 dB. Ordinary speakers probably reproduce almost none of it, while the electrical signal is still clearly not zero. The level at which a given speaker wakes varies between devices, so these values sit in named constants where they can be tuned.

Looping must not click. At 44100 samples per second a 20 Hz cycle takes 2205 samples, so a buffer of one second holds exactly 20 cycles. Index 0 gives 0. Index 1 gives 327 times the sine of about 0.00285, which is 0.93 and rounds to 1. The last index, 44099, gives minus 0.93 and rounds to -1. Going from -1 back to 0 is the same step as any other near a zero crossing, so the seam is no different from the rest of the wave. A comment on the frequency constant records that it must be a whole number, since a fractional value would bring the click in.

The constructor passes 44100 to Bass.Init as a literal. The tone has to be computed and declared at some rate, and it makes sense for that to be the rate the device is asked for, so all of them share one constant. The value given to Init does not change.

The byte length is the easy mistake here. Creating a sample takes a length in bytes, while the buffer is an array of short. For 44100 mono values the right figure is 88200, which I get by multiplying the array length by sizeof(short). Passing the element count would produce half a second of audio, and filling it from the full buffer would hide the error, because 10 cycles also loop cleanly.

Applying the setting twice is the next case. The view may well call the method again, for example when it is reopened or when settings are saved, though when it does so still has to be checked. I want the second call to leave a running loop alone, so the routine first compares the recorded key with the requested one and asks BASS whether the recorded channel is playing. If both hold it returns. If the key matches but the channel is no longer playing, it carries on and tries to start playback again, which is why a comparison of keys alone is not enough.

Take an option other than Off on a fresh instance. Under the present lines the Off test is false and the method ends, with no sample and no sound. Under the new lines the same option reaches PlayLoop with the keep-awake key; the recorded name is still the empty string, so the early return is skipped, the key is absent from the cache, the tone is built and stored, and the routine goes on to look its handle up. With Off, both versions call StopLoop and return, so that path keeps its behaviour.

Failure stays quiet. If BASS cannot create the sample it returns 0, and the helper leaves without a cache entry. If the sample is created but the data cannot be written, caching it would loop whatever the buffer happens to hold, so the helper frees the handle and again leaves no entry. In both cases the TryGetValue that follows in PlayLoop fails and returns, nothing is thrown at the view, and a later call gets a fresh attempt.

I treat every option other than Off alike. The enum lives with the application settings, and if its members are meant to select different signals, that probably deserves its own mapping later. Keeping the sound key as a parameter and the cache keyed by string leaves room for that. Since PlayLoop and the preload helper are private, dropping the path argument affects no caller outside the class, and System.IO gives way to System for the maths.

A test should pin down the tone first, since it needs no audio device: 44100 values, a peak of 327 in either direction, a start at 0 and an end at -1. With a device present, I would check that an option other than Off leaves a playing channel, that a second identical call keeps the same channel handle, and that Off stops it. The last check is that the call returns normally when BASS has no usable output, because that is where an exception would hurt the host view most.

@@ -1,11 +1,13 @@
 /*
  * Plays one cached BASS sample on repeat from a single lock-guarded instance, tracking the looping
- * channel and its key in _currentChannel and _currentSoundName. PlayLoop loads the sample on first
- * use, starts a looping channel and records it only once playback has begun. StopLoop stops that
- * channel and clears both fields, and StartPreventSpeakerSleep calls it when given Off.
+ * channel and its key in _currentChannel and _currentSoundName. The sample is a quiet low tone
+ * generated in memory, so no sound file is needed. PlayLoop creates it on first use, starts a
+ * looping channel and records it only once playback has begun. StopLoop stops that channel and
+ * clears both fields. StartPreventSpeakerSleep calls StopLoop when given Off and PlayLoop for every
+ * other option.
  */
+using System;
 using System.Collections.Generic;
-using System.IO;
 using ManagedBass;
 using static eldaTor.Models.AppSettingsManager.AppSettings;
 
@@ -13,6 +15,18 @@
 {
     public class SpeakerSleepPreventer
     {
+        private const string KeepAwakeKey = "keep-awake";
+        private const int SampleRate = 44100;
+        /// <summary>
+        /// Tone frequency in Hz. It must be a whole number, so that the one-second buffer holds
+        /// complete cycles and loops without a click.
+        /// </summary>
+        private const int ToneFrequency = 20;
+        /// <summary>
+        /// Peak value of the 16-bit tone, about 1% of full scale (-40 dB).
+        /// </summary>
+        private const int ToneAmplitude = 327;
+
         private static readonly object _lock = new();
         private static SpeakerSleepPreventer? _instance;
         /// <summary>
@@ -41,17 +55,24 @@
                 StopLoop();
                 return;
             }
+
+            PlayLoop(KeepAwakeKey);
         }
         private SpeakerSleepPreventer()
         {
-            Bass.Init(-1, 44100, DeviceInitFlags.Default);
+            Bass.Init(-1, SampleRate, DeviceInitFlags.Default);
         }
 
         // Core playback routine
-        private void PlayLoop(string filePath, string soundKey)
+        private void PlayLoop(string soundKey)
         {
+            // The setting may be applied again while its loop is running; leave that loop alone.
+            if (_currentSoundName == soundKey &&
+                Bass.ChannelIsActive(_currentChannel) == PlaybackState.Playing)
+                return;
+
             if (!_sampleCache.ContainsKey(soundKey))
-                PreloadSound(filePath, soundKey); // fallback
+                PreloadTone(soundKey);
 
             if (!_sampleCache.TryGetValue(soundKey, out int sample))
                 return;
@@ -79,18 +100,35 @@
         // ----------------------
         // Preload helper
         // ----------------------
-        private void PreloadSound(string filePath, string soundKey)
+        private void PreloadTone(string soundKey)
         {
-            // A missing or unloadable file leaves no cache entry, so PlayLoop returns without
-            // playing.
-            if (!File.Exists(filePath))
-                return;
+            short[] tone = CreateTone();
 
-            int sample = Bass.SampleLoad(filePath, 0, 0, 1, BassFlags.Default);
+            // A sample that cannot be created or filled leaves no cache entry, so PlayLoop returns
+            // without playing and a later call tries again. The length is given in bytes.
+            int sample = Bass.CreateSample(tone.Length * sizeof(short), SampleRate, 1, 1, BassFlags.Default);
             if (sample == 0)
                 return;
 
+            if (!Bass.SampleSetData(sample, tone))
+            {
+                Bass.SampleFree(sample);
+                return;
+            }
+
             _sampleCache[soundKey] = sample;
+        }
+
+        // One second of a mono 16-bit sine wave
+        private static short[] CreateTone()
+        {
+            var tone = new short[SampleRate];
+            for (int i = 0; i < tone.Length; i++)
+            {
+                double phase = 2 * Math.PI * ToneFrequency * i / SampleRate;
+                tone[i] = (short)Math.Round(ToneAmplitude * Math.Sin(phase));
+            }
+            return tone;
         }
         
         // Optional: Stop everything
